The template for a maintenance booking builds its whole visual tree in one long method, and the active and disabled delete items on the right side repeat the same construction almost word for word. A change to how a delete item looks has to be made twice, and missing one copy would make the two states drift apart. Please restructure this so that the look shared by both delete items is defined once and each part of the tree can be read on its own. What the user sees and can do must stay exactly as it is.

LoadDataTemplate does everything in a single run: it styles the swipe view, builds the collection of right-side items, builds two delete items, attaches them, then builds the MaintenanceCell and sets it as content. None of this is wrong at run time. The trouble is that the parts of the tree are only separated by blank lines, and the largest stretch of the method is the same thing written twice.

The duplication is easy to pin down. Both items are a SwipeItemView with IsVisible bound to a booking flag, holding a CircleButton whose ButtonView is a VectorImage styled with BinPictureStyle. They differ in only three ways. The active one binds CanBeUpdatedOrCancelled, uses SwipeViewRemoveCircleButtonStyle and has a command; the disabled one binds CannotBeUpdatedOrCancelled, uses SwipeViewRemoveCircleButtonDisabledStyle and has no command. Someone who swaps the bin picture for another image has to find both copies, and nothing would complain if only one were changed.

I want one builder for a delete item that takes the two things that vary as plain values: the path of the visibility flag and the key of the button style. The command stays out of it. Only one of the two items has a command, so passing it as an optional argument would mean a branch inside the builder and would blur the reason the disabled item does nothing when tapped. The method that assembles the right-side items can add the command binding and its parameter to the active item after receiving it, which keeps that difference in plain sight.

Another approach would be a single item that changes its style with a trigger and loses its command when the booking is locked. That would cut the tree further, but it changes behaviour in corners. Today the two flags are bound independently, so a booking reporting both as false shows neither item, and one reporting both as true shows both. A single item could not reproduce that without more logic. It would also need a new way to make a tap inert. Since the aim is to leave the user's experience alone, I keep two items and share only their construction.

Along the same lines, the right-side collection and the cell each get a small method of their own. LoadDataTemplate then reads as a summary: set up the swipe view, give it its right items, give it its content, return it. The cell method is static because it looks up no resource; the other two need FindResource and so stay instance methods. All of them are private to the loader, and LoadDataTemplate keeps its name, its parameterless form and its object return type, which is what whoever invokes it relies on.

Take a booking with CanBeUpdatedOrCancelled true and CannotBeUpdatedOrCancelled false. Under the present lines, the first item is visible with the normal remove style and the command, and the second is hidden. Under the new lines, the builder is called with "CanBeUpdatedOrCancelled" and "SwipeViewRemoveCircleButtonStyle", the command is bound to the result, and the second call produces the hidden item. With the flags the other way round, the disabled-style item is the visible one in both versions, and tapping it still invokes nothing because no command is ever bound to it.

Order deserves some care, because resource lookups can fail. Today the styles for the delete items are fetched as the normal button style, the bin picture, the disabled button style, then the bin picture again. In the new builder the button style is fetched before the picture, and the active item is built before the disabled one, so the sequence is identical. If SwipeViewRemoveCircleButtonDisabledStyle were missing, for instance, the lookup would still stop at that same key, after the active item had been built. The swipe view's own style is also still resolved before any of this.

One ordering does move: on the active item, the visibility binding and the content are now set before the command and its parameter, where today the command comes first. I see no way for that to matter. At that point the item has not been added to the collection, the collection has not been given to the swipe view, and the visibility flag and the command target different properties. The command is still bound before its parameter, which is the pair whose order could plausibly count.

Each call must still create fresh controls, since a control cannot sit in two places in the tree. The builder creates a new SwipeItemView, CircleButton and VectorImage every time and keeps nothing in a field, so two items from one template, or two templates from one loader, share none of them. The right items are still assigned before the content, and the cell still binds its context to the booking before it becomes the content.

The wider program should notice nothing. CarpoolRequestsView merges a new BookingsDataTemplatesDictionary into its resources through the parameterless constructor, and that is unaffected. The loader is a partial class, so its other part probably holds the parent values; I should check that it has no members with the names I choose. The description at the top of the file stays true, and I would add that both items come from one builder, because that is what the next reader wants to know before touching the look.

A test would pin down the shape of the tree. Loading the template with the needed resources in place should give a swipe view with two right items in the same order, the first with a command binding and the second without, each holding a CircleButton with its own style and a bin picture, and a MaintenanceCell as content. Toggling the two flags on the bound booking should flip the visibility of the matching item only. Loading twice and checking that no control instance is shared would guard the builder against someone later storing a button for reuse.

@@ -3,6 +3,8 @@
  * MaintenanceCell bound to the booking, with two right-side swipe items whose visibility follows
  * the booking's CanBeUpdatedOrCancelled and CannotBeUpdatedOrCancelled flags. The active item runs
  * the delete command found on the nearest NextBookingsView ancestor and passes it the booking.
+ * Both swipe items come from one builder and differ only in visibility flag, button style and
+ * command.
  * Every style and the converter come from FindResource, which searches the parent values, then the
  * application resources, and throws if no source has the key.
  */
@@ -38,10 +40,21 @@
                     new Binding("IsPastBooking", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
                 swipeView.Style = (Style)FindResource("SwipeViewContentStyle");
 
+                swipeView.SetValue(SwipeView.RightItemsProperty, CreateRightItems());
+                swipeView.SetValue(ContentView.ContentProperty, CreateMaintenanceCell());
+                return swipeView;
+            }
+
+            /// <summary>
+            /// Builds the items revealed on the right side: the active delete item and its disabled
+            /// counterpart, each shown according to its own flag of the booking.
+            /// </summary>
+            private SwipeItems CreateRightItems()
+            {
                 var swipeItems = new SwipeItems();
                 swipeItems.SetValue(SwipeItems.SwipeBehaviorOnInvokedProperty, SwipeBehaviorOnInvoked.Auto);
 
-                var deleteItem = new SwipeItemView();
+                var deleteItem = CreateDeleteItem("CanBeUpdatedOrCancelled", "SwipeViewRemoveCircleButtonStyle");
                 // The command lives on the page's view model rather than on the booking, so the
                 // binding walks up to the nearest NextBookingsView; the "." parameter passes the
                 // booking itself.
@@ -49,40 +62,47 @@
                     new Binding("ViewModel.NextBookingsCollectionViewModel.DeleteBookingCommand",
                         source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(NextBookingsView))));
                 deleteItem.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
-                deleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanBeUpdatedOrCancelled"));
-                var deleteButton = new CircleButton
-                {
-                    Style = (Style)FindResource("SwipeViewRemoveCircleButtonStyle")
-                };
-                deleteButton.ButtonView = new VectorImage
-                {
-                    Style = (Style)FindResource("BinPictureStyle")
-                };
-                deleteItem.SetValue(ContentView.ContentProperty, deleteButton);
                 swipeItems.Add(deleteItem);
 
                 // This item uses the disabled style and binds no command, so tapping it invokes
                 // nothing.
-                var disabledDeleteItem = new SwipeItemView();
-                disabledDeleteItem.SetBinding(VisualElement.IsVisibleProperty, new Binding("CannotBeUpdatedOrCancelled"));
-                var disabledDeleteButton = new CircleButton
+                var disabledDeleteItem =
+                    CreateDeleteItem("CannotBeUpdatedOrCancelled", "SwipeViewRemoveCircleButtonDisabledStyle");
+                swipeItems.Add(disabledDeleteItem);
+
+                return swipeItems;
+            }
+
+            /// <summary>
+            /// Builds what both delete items have in common: a round button with the bin picture,
+            /// shown while the given flag of the booking is true. No command is bound here.
+            /// </summary>
+            private SwipeItemView CreateDeleteItem(string visibilityPath, string buttonStyleKey)
+            {
+                var button = new CircleButton
                 {
-                    Style = (Style)FindResource("SwipeViewRemoveCircleButtonDisabledStyle")
+                    Style = (Style)FindResource(buttonStyleKey)
                 };
-                disabledDeleteButton.ButtonView = new VectorImage
+                button.ButtonView = new VectorImage
                 {
                     Style = (Style)FindResource("BinPictureStyle")
                 };
-                disabledDeleteItem.SetValue(ContentView.ContentProperty, disabledDeleteButton);
-                swipeItems.Add(disabledDeleteItem);
 
-                swipeView.SetValue(SwipeView.RightItemsProperty, swipeItems);
+                var item = new SwipeItemView();
+                item.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+                item.SetValue(ContentView.ContentProperty, button);
+                return item;
+            }
 
+            /// <summary>
+            /// Builds the cell that shows the booking itself.
+            /// </summary>
+            private static MaintenanceCell CreateMaintenanceCell()
+            {
                 var maintenanceCell = new MaintenanceCell();
                 // Binding to "." hands the same booking to the cell as its context.
                 maintenanceCell.SetBinding(BindableObject.BindingContextProperty, new Binding("."));
-                swipeView.SetValue(ContentView.ContentProperty, maintenanceCell);
-                return swipeView;
+                return maintenanceCell;
             }
 
             private object FindResource(string key)
